Integer, enumeration, real and character values are judged by the size of the current chunk, not by the size of the whole value. A chunk never holds more than four bytes, so the "too long" path for integers and enumerations can never run. An 8-byte integer therefore shows as two separate numbers run together, a 6-byte real shows a decoded real followed by the error text, and a 5-byte character value shows its last byte as a character. Each of these kinds should be judged by its full value length, and a wrong-sized value should show only the existing message.

Value records go through WriteRecord, which splits them into chunks. As its own comment says, values go four bytes at a time. Each chunk is passed to FormatValue as position and step, and a lastChunk flag marks the final one. FormatValue is told nothing else about the size of the value. Every size check in it therefore compares the chunk size, step, against a limit that only makes sense for the whole value.

For Integer and Enumeration the guard is `step > 4`. Because a chunk is at most four bytes, that condition is never true and the StringTable message under it is unreachable. A value longer than four bytes is decoded one chunk at a time, and each chunk's number is appended to the shared valueText with no separator. Take an 8-byte integer 00 00 00 01 00 00 00 02 in non-verbose mode. The first chunk appends "1" and the row stays open, because the text is short and it is not the last chunk. The second chunk appends "2", so the row closes showing "12". Nothing in that text shows that it is really two unrelated four-byte numbers.

Real has the same flaw with `step != 4`. With 3F 80 00 00 40 00 00 00 each chunk is exactly four bytes, so both are decoded as floats and their text is run together. With a 6-byte real the first chunk decodes the first four bytes as a real. The trailing two bytes then add the error text on the last chunk, so the row shows a number and an error at once. Character uses `step != 1`. A 5-byte character value comes in chunks of 4 and then 1. The first adds nothing because it is not the last chunk. The second has step 1, so the fifth byte alone is shown as a character and the value looks valid.

The cause is the same in every case: the checks need the total length of the value. The simplest correct fix is to pass that length into FormatValue as one more parameter. WriteRecord already has it as its length argument, so the call site only needs to forward it. FormatValue is private, so no other code depends on its signature.

I considered making WriteRecord pick a step equal to the whole value length for these kinds, so that step and total length would match. That would break the per-chunk layout for long values and push more than four bytes into FormatHex. Its digits buffer is sized for at most four bytes, so that route brings new problems. Another idea is to keep the chunk checks and track the size seen so far across calls. That needs yet another ref variable threaded through every call, when the total is already known before the first chunk. Passing the total is the smaller and clearer change.

With the total available, the checks become `totalLength > 4` for Integer and Enumeration, `totalLength != 4` for Real and `totalLength != 1` for Character. The decode paths stay the same. When the total fits the limit, the value arrives as one chunk whose step equals its length, so loops over step still cover exactly the value's bytes. The message is still appended only when lastChunk is set, so a wrong-sized value shows the message once, on its final row. Earlier chunks add no text, so the row closes on the last chunk as before, unless verbose mode writes a row per chunk.

The Integer and Enumeration branches are identical apart from one comment, decode included. Since both need the same fix, I merge them into one branch that tests either kind. That avoids fixing the same check twice and keeps the two from drifting apart. The order of the if/else chain is otherwise unchanged, so no other kind reaches a different branch. The comments that claimed chunk-based limits are corrected to talk about the whole value. The chunking comment in WriteRecord gains a sentence saying that longer values are judged by their full length.

Edge cases: a value of length zero never reaches FormatValue, because the record loop writes no rows for size zero. A one-byte integer is still decoded with sign extension, so 0xFF gives -1. A four-byte real with bits 3F 80 00 00 still decodes to 1. Type 4 values of at least two bytes have their first two bytes split off as a packed code before the rest is written. The total passed for the rest is the reduced length, which is the right value to check. ObjectId, Text, Binary, Opaque, PackedCode and Terminator never looked at the size, so they are unaffected by the extra parameter.

Under the new code, the 8-byte integer above shows only the existing too-long message on its last row. In non-verbose mode the hex column shows the first three bytes and the truncation marker. The 5-byte character value shows the character-size message instead of a bogus character. The 6-byte real shows only its error text, with no half-decoded float in front.

Tests should pin down these cases: integer and enumeration values of 1, 4 and 8 bytes; real values of 4, 6 and 8 bytes; and character values of 1 and 5 bytes. Each should be run in both verbose and non-verbose mode. Together they confirm that valid sizes decode exactly as today and that wrong sizes produce only the message, on the last chunk's row.

@@ -338,7 +338,8 @@
         position = offset;
 
         // Values go four bytes at a time, so an integer or real of up to four bytes is decoded
-        // within one chunk.
+        // within one chunk. Longer values are judged by their full length in FormatValue, not by
+        // the size of a chunk.
         if (kind == Codes.RecordKind.ShortTag)
         {
             step = 1;
@@ -395,7 +396,7 @@
             else
             {
                 valueText = FormatValue(ref valueBuffer, ref rowLength, ref textLength, ref pendingValue, ref pendingBytes,
-                    ref rowComplete, ref forceRow, position, step, rowStart, firstRow, firstChunk, lastChunk, valueKind);
+                    ref rowComplete, ref forceRow, position, step, rowStart, firstRow, firstChunk, lastChunk, valueKind, length);
             }
 
             // Called before rowComplete is set for the final chunk. FormatHex treats lastChunk on
@@ -440,11 +441,12 @@
     /// <summary>
     /// Appends this chunk's text to valueText, which collects text across the chunks of one row.
     /// Returns that text only when the row completes, and an empty string otherwise. Also sets
-    /// rowComplete, and sets forceRow for kinds that need a row per chunk.
+    /// rowComplete, and sets forceRow for kinds that need a row per chunk. totalLength is the size
+    /// of the whole value, which the size checks use because a chunk never exceeds four bytes.
     /// </summary>
     private string FormatValue(ref StringBuilder valueText, ref int rowLength, ref int textLength, ref int pendingValue, ref int pendingBytes,
         ref bool rowComplete, ref bool forceRow, int position, int step, int rowStart, bool firstRow, bool firstChunk, bool lastChunk,
-        ValueFormatter.ValueKind valueKind)
+        ValueFormatter.ValueKind valueKind, int totalLength)
     {
         StringBuilder result = new StringBuilder();
         // A row is closed once its text reaches 46 characters (textLength + 2 >= 48).
@@ -501,9 +503,13 @@
             }
             pendingBytes = bytesLeft;
         }
-        else if (valueKind == ValueFormatter.ValueKind.Integer)
-        {
-            if (step > 4)
+        else if (valueKind == ValueFormatter.ValueKind.Integer || valueKind == ValueFormatter.ValueKind.Enumeration)
+        {
+            // The limit applies to the whole value, not to the chunk. A chunk never exceeds four
+            // bytes, so a longer value would otherwise be decoded piece by piece with its numbers
+            // run together. A value of four bytes or fewer arrives as one chunk, so step equals
+            // its length.
+            if (totalLength > 4)
             {
                 if (lastChunk)
                 {
@@ -533,40 +539,11 @@
                 valueText.Append(number.ToString());
             }
         }
-        else if (valueKind == ValueFormatter.ValueKind.Enumeration)
-        {
-            if (step > 4)
-            {
-                if (lastChunk)
-                {
-                    valueText.Append(StringTable.GetString(-207279579));
-                }
-            }
-            else
-            {
-                int current;
-                int number = 0;
-                bool first = true;
-                for (int i = 0; i < step; i++)
-                {
-                    current = data[position + i];
-                    if (first && current >= 128)
-                    {
-                        number = current - 256;
-                    }
-                    else
-                    {
-                        number = number * 256 + current;
-                    }
-                    first = false;
-                }
-                valueText.Append(number.ToString());
-            }
-        }
         else if (valueKind == ValueFormatter.ValueKind.Real)
         {
-            // Only exactly four bytes are decoded as a real.
-            if (step != 4)
+            // Only a value of exactly four bytes is decoded as a real. Any other size gets the
+            // message on its last chunk only, with no partial decoding of earlier chunks.
+            if (totalLength != 4)
             {
                 if (lastChunk)
                 {
@@ -619,8 +596,9 @@
         else if (valueKind == ValueFormatter.ValueKind.Character)
         {
             string character = string.Empty;
-            // Only a single-byte value is shown as a character.
-            if (step != 1)
+            // Only a single-byte value is shown as a character. The whole value length is tested,
+            // so a trailing one-byte chunk of a longer value is not mistaken for a character.
+            if (totalLength != 1)
             {
                 if (lastChunk)
                 {
